When a mission reward claim pays out the same item more than once, the get-item popup lists that item once per award, so the player sees several small amounts and has to add them up. The popup should show each item once with its total, in the order the items first appear in the reply. Awards for different items must stay separate, and a total too large for the amount field should spill into another entry, not wrap around. The balances credited and the treatment of DailyExp awards must stay as they are.

The success path walks the awards in the reply and, for every one that is not DailyExp, creates a GetItemInfo, fills it and appends it to newGetItemInfos. Nothing compares an award with the ones already collected. The list that reaches the popup therefore mirrors the server's award list one for one, minus DailyExp.

That is fine when each award names a different item. It is awkward when one reply pays the same item twice, which probably happens when several missions are paid out together. The player is told about two small gains of one thing, when what matters is the total gained. The server has no reason to add them up for us, and the reply format is not something I want to touch, so the grouping belongs here, where the popup data is assembled.

What makes two awards the same item is already settled by the fields copied: PrizeType and TargetID. The only other value is PrizeID, and the present code stores -1 for every award because this reply carries none. So combining two entries loses no identifying information; the Amount is the only thing that differs, and it is the thing I want to add.

Take two awards with PrizeType "Coin" and TargetID "1", amounts 20 and 30. Under the present lines newGetItemInfos ends up with two entries, 20 and 30. Under the new lines the first award opens an entry of 20, the second finds it and raises it to 50, and the popup receives a single entry of 50. If the second award has TargetID "2" instead, nothing matches and there are two entries, 20 and 30, exactly as now.

The simplest-looking approach is to search newGetItemInfos and add to the matching element's Amount. I prefer not to lean on GetItemInfo for that, because it is defined elsewhere and changing an element in place only works if it is a reference type. MissionCollectRewardInfo is a class in this file with precisely the three fields I need, so I collect combined awards in a list of that type and convert them to GetItemInfo once, just before the popup is created. GetItemInfo is then used just as it is today: created, filled, added.

The other tempting shortcut is to combine the whole reply first and run the balance code over the combined result as well. I decide against it. The balance step takes plus_amount from each award separately, and keeping it that way means the popup's grouping cannot influence what is credited. This is a display change, and I want the money side to go through the same steps as before. A short comment in the loop says so, since a later reader may wonder why the two are not unified.

Addition brings in one risk the present code does not have on the popup side. Amount is an int on the award, and two large int amounts can exceed its range. The check for whether two awards may share an entry therefore computes the sum as a long and compares it with int.MaxValue. For an existing entry of 2147483647 and a further award of 1, the sum is 2147483648, the check fails, and the second award gets an entry of its own. The player then sees two entries, as today, and no negative number. Capping the total would be shorter but would display less than was actually paid.

Ownership needs some care too. If the first award object went into the popup list directly, adding to it later would alter the parsed reply. That might do no harm today, because the loop has already passed that award when a later one is added to it, but it would be a trap for anything that reads the reply's awards afterwards. So the popup list stores a copy with the same three values, and the reply stays as it was parsed.

Order is worth keeping stable. A combined entry stays at the position of the item's first award, so a reply of A, B, A gives A then B. A plain scan over the list does this naturally, whereas grouping through a dictionary would need extra bookkeeping to promise the same thing. The scan is quadratic in the worst case, but an award list from a mission claim is probably short enough for that not to matter.

DailyExp awards still hit the continue before anything is collected, so they neither open an entry nor add to one. If a reply holds nothing else, the combined list is empty and the existing condition, now testing that list, still skips the block. The comment above it about the empty list stays accurate. Moving the creation of GetItemInfo out of the loop also means no object is made for an award that is then skipped.

The conversion happens inside that block, before CloneGetItem is called, so the callback captures a finished list just as its comment describes. The handler is registered with new MissionCollectRewardgetComment() for "mission|collectRewardget", and since no constructor is introduced, that registration keeps working and picks up the grouped popup without any change. I see no need for a switch to turn the grouping off: the balance is what must be exact per award, and the popup only informs.

Whoever consumes the get-item event does receive fewer entries than before when items repeat. That is the point of the change, but it is still worth checking that no listener expects one entry per award. The header comment currently says awards are collected for the popup without mentioning grouping, so I extend it to say that awards for the same item share one entry with their total.

A test should pin down the list handed to the popup: a repeated item becomes one entry with the sum, the same PrizeType with different TargetID values stays apart, A, B, A keeps the order A then B, and PrizeID is still -1. It should cover the int.MaxValue boundary from both sides, where a sum of exactly 2147483647 combines and one more does not. Finally it should confirm that the credited balance for 20 and 30 rises by 50 in total, and that a DailyExp award between them changes neither result.

@@ -2,9 +2,9 @@
  * Handles the server's reply to a mission reward claim. It closes the waiting indicator, parses
  * the JSON into MissionCollectRewardgetInfo, and sends any error or empty award list to
  * OnClaimFailed. On success, every award except DailyExp is added to the local ItemTool balance
- * and collected for the get-item popup. Wallet and achievement listeners are then notified. Both
- * the success and failure paths end by requesting the mission list again, so the client view is
- * rebuilt from server data.
+ * and collected for the get-item popup, where awards for the same item share one entry with their
+ * total. Wallet and achievement listeners are then notified. Both the success and failure paths
+ * end by requesting the mission list again, so the client view is rebuilt from server data.
  */
 using Newtonsoft.Json.Linq;
 using Lobby;
@@ -36,22 +36,20 @@
                 return;
             }
 
-            List<GetItemInfo> newGetItemInfos = new List<GetItemInfo>();
+            // Awards for the popup, combined per item, in the order the items first appear in the
+            // reply.
+            List<MissionCollectRewardInfo> popupAwards = new List<MissionCollectRewardInfo>();
 
             for (int i = 0; i < reply.Awards.Count; i++)
             {
-                GetItemInfo info = new GetItemInfo();
                 // A DailyExp award is neither shown in the popup nor added to ItemTool.
                 if (reply.Awards[i].PrizeType == "DailyExp")
                 {
                     continue;
                 }
-                // Awards from this reply carry no server PrizeID, so -1 is stored.
-                info.PrizeID = -1;
-                info.PrizeType = reply.Awards[i].PrizeType;
-                info.TargetID = reply.Awards[i].TargetID;
-                info.Amount = reply.Awards[i].Amount;
-                newGetItemInfos.Add(info);
+                // Only the popup entry is combined. The balance below is still credited award by
+                // award.
+                AddPopupAward(popupAwards, reply.Awards[i]);
 
                 int plus_amount = reply.Awards[i].Amount;
                 string type = reply.Awards[i].PrizeType;
@@ -72,8 +70,10 @@
 
             // If every award was DailyExp, the list is empty, and neither the popup nor
             // WalletUpdate fires.
-            if (newGetItemInfos.Count > 0)
+            if (popupAwards.Count > 0)
             {
+                List<GetItemInfo> newGetItemInfos = CreateGetItemInfos(popupAwards);
+
                 // The get-item event is raised from the CloneGetItem callback, which uses the list
                 // captured here.
                 BaseCreate.Inst.CloneGetItem(() =>
@@ -92,6 +92,51 @@
             }
 
             ClientSend.Inst.MissionCollectList();
+        }
+
+        /// <summary>
+        /// 將獎勵併入彈窗清單，相同道具合併為一筆並累加數量。
+        /// </summary>
+        static void AddPopupAward(List<MissionCollectRewardInfo> popupAwards, MissionCollectRewardInfo award)
+        {
+            for (int i = 0; i < popupAwards.Count; i++)
+            {
+                if (popupAwards[i].CanCombine(award))
+                {
+                    // The entry keeps the position of the item's first award.
+                    popupAwards[i].Amount += award.Amount;
+                    return;
+                }
+            }
+
+            // A copy is stored, so adding to it later does not change the amounts in the reply.
+            popupAwards.Add(new MissionCollectRewardInfo
+            {
+                PrizeType = award.PrizeType,
+                TargetID = award.TargetID,
+                Amount = award.Amount
+            });
+        }
+
+        /// <summary>
+        /// 將合併後的獎勵轉為獲得道具彈窗所需的資料。
+        /// </summary>
+        static List<GetItemInfo> CreateGetItemInfos(List<MissionCollectRewardInfo> popupAwards)
+        {
+            List<GetItemInfo> getItemInfos = new List<GetItemInfo>();
+
+            for (int i = 0; i < popupAwards.Count; i++)
+            {
+                GetItemInfo info = new GetItemInfo();
+                // Awards from this reply carry no server PrizeID, so -1 is stored.
+                info.PrizeID = -1;
+                info.PrizeType = popupAwards[i].PrizeType;
+                info.TargetID = popupAwards[i].TargetID;
+                info.Amount = popupAwards[i].Amount;
+                getItemInfos.Add(info);
+            }
+
+            return getItemInfos;
         }
 
         /// <summary>
@@ -135,5 +180,16 @@
         public string PrizeType;
         public string TargetID;
         public int    Amount;
+
+        /// <summary>
+        /// Two awards can share one popup entry when they name the same item and their sum still
+        /// fits the int Amount. An award that would overflow it needs another entry.
+        /// </summary>
+        public bool CanCombine(MissionCollectRewardInfo other)
+        {
+            return PrizeType == other.PrizeType
+                && TargetID == other.TargetID
+                && (long)Amount + other.Amount <= int.MaxValue;
+        }
     }
 }
